When a snapshot turns up many analysis issues, every layout that goes past the first title writes all of them, so a small panel or tooltip gets an unbounded wall of text. The only way to shorten it today is the layout that shows a single title. Let a caller state how many issues may be written at most, and have the output end by telling the reader how many were left out, in the wording the single-title layout already uses. A limit below one should be rejected. Callers that state no limit, and the single-title layout, must get exactly what they get now.

AppendIssues takes a list and a layout style, returns at once for a null list, and otherwise walks the whole list with a foreach. The only early exit is the OnlyFirstTitle check, which returns after the first pass. For any other style the length of the output is set purely by how many issues the analysis finds, and the caller has no say in it.

That leaves two extremes: one title with a count of the rest, or everything. A caller with limited room would have to trim the list itself before passing it in, and then the builder would no longer know how many issues there really are, so nothing could tell the reader that some are missing. The limit belongs here, because this method holds both the full list and the output.

I make the limit an optional third parameter, a nullable int that defaults to null. The presenter that uses this builder passes the issues and the layout style, then checks IsEmpty and calls ToFormattedText; that call compiles as it stands and means "no limit". A constructor argument would also work, but the limit concerns one list, just as the layout style does, so it sits best beside it. A fixed constant is no good either, since it would shorten the output for callers that want all of it.

Inside the method I work out how many issues to show before the loop: the whole count without a limit, or the smaller of the limit and the count with one. The loop then runs over issues.Take( shown ), and System.Linq is part of the framework. The alternative is a counter tested on each pass, but that puts a second early exit next to the OnlyFirstTitle one and makes the loop harder to follow. With the number fixed up front, the first flag and the loop body can stay as they are, and the count of omitted issues is a plain subtraction after the loop.

The closing line should read like the text a title already carries when it stands for several issues. That wording currently sits inside the title code as a format string with a leading space, singular for 1 and plural above that. I move it into GetMoreIssuesText without the space, and the title code puts the space back in front. For two additional issues the title still gets " (+ 2 more issues)", and for one it still gets " (+ 1 more issue)", formatted with the same ProfilerCultureInfo.CurrentCulture. Copying the string would be shorter, but the two texts could then drift apart.

As an example, take eight issues in the Standard layout. Under the present code the loop makes eight passes and the output ends with the eighth issue. With a limit of 3, shown is 3, the loop makes three passes, and a separate paragraph reading "(+ 5 more issues)" follows. With no limit, shown is 8, Take hands over all eight, and the comparison of shown with issues.Count is false, so nothing is written after the loop.

The boundaries come out cleanly. Three issues with a limit of 3 give shown equal to the count, so no closing paragraph appears; four issues with the same limit end in "(+ 1 more issue)". An empty list gives shown of 0 against a count of 0, so nothing is written and the presenter's IsEmpty check keeps working. In OnlyFirstTitle the return inside the loop is reached on the first pass, before the closing paragraph, so the title remains the only place that counts the others, and it counts the full list as it does today.

A limit of zero or less needs a decision. Zero would produce a bare count with no issue above it, and it would also keep OnlyFirstTitle from writing its one title, which contradicts what that layout is for. A negative number is simply a mistake. I throw ArgumentOutOfRangeException for both, and I do it ahead of the null-list return so that a bad limit shows up whether or not there are issues at that moment.

The closing paragraph is plain text with a null style. A link that reveals the rest would be attractive, but IssueLinkTag is built around one particular issue, and there is no single issue to name here; it would also need support in the link handler, which goes beyond this need. The comment at the top of the file describes what the builder writes, so it gains a sentence on the limit.

A test should pin down the visible text for a list longer than the limit, one exactly at it, and one that exceeds it by one to catch the singular form. It should also compare the output without a limit to the output with a limit larger than the list, since those two must be identical. OnlyFirstTitle with a limit deserves a case showing a single count in the title and no closing paragraph, and limits of 0 and -1 should both throw, also with a null list.

@@ -5,6 +5,8 @@
  * text for each link, and each link carries an IssueLinkTag that names its issue and link. All
  * output goes into the builder passed to the constructor, which is cleared first. IsEmpty and
  * ToFormattedText read that same builder, so they reflect whatever AppendIssues has written.
+ * AppendIssues can be given a limit on the number of issues; the issues beyond it are not written
+ * but counted in a closing paragraph.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,14 +58,30 @@
             this.builder.Clear();
         }
 
-        internal void AppendIssues( IList<FoundAnalysisIssue> issues, AnalysisIssueLayoutStyle layoutStyle )
-        {
+        /// <summary>
+        /// Writes the issues in list order. maxIssues limits how many are written: 8 issues with a
+        /// limit of 3 give the first 3 and then "(+ 5 more issues)". Null writes them all. The
+        /// OnlyFirstTitle layout writes one title whatever the limit is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxIssues is less than 1.</exception>
+        internal void AppendIssues( IList<FoundAnalysisIssue> issues,
+                                    AnalysisIssueLayoutStyle layoutStyle,
+                                    int? maxIssues = null )
+        {
+            // Checked before the list, so that a bad limit fails even when there are no issues.
+            if( maxIssues.HasValue && maxIssues.Value < 1 )
+                throw new ArgumentOutOfRangeException( "maxIssues" );
+
             // A null list appends nothing.
             if( issues == null )
                 return;
 
+            int shown = issues.Count;
+            if( maxIssues.HasValue )
+                shown = Math.Min( maxIssues.Value, issues.Count );
+
             bool first = true;
-            foreach( FoundAnalysisIssue issue in issues )
+            foreach( FoundAnalysisIssue issue in issues.Take( shown ) )
             {
                 // In the OnlyFirstTitle layout the single title counts the rest: 4 issues give "
                 // (+ 3 more issues)", and the loop returns after its first pass.
@@ -82,6 +100,10 @@
 
                 first = false;
             }
+
+            // Not reached in OnlyFirstTitle, where the title itself counts the other issues.
+            if( shown < issues.Count )
+                this.AppendOmittedIssues( issues.Count - shown );
         }
 
         private void AppendIssueTitle( FoundAnalysisIssue issue, int additionalIssuesCount, bool includeTitleLinks, bool firstIssue )
@@ -95,10 +117,8 @@
             this.builder.AppendBold( issue.Title );
             if( additionalIssuesCount > 0 )
             {
-                // The wording is singular for 1 and plural otherwise, so 2 gives " (+ 2 more
-                // issues)".
-                this.builder.AppendPlain( string.Format( ProfilerCultureInfo.CurrentCulture,
-                    additionalIssuesCount > 1 ? " (+ {0} more issues)" : " (+ 1 more issue)", additionalIssuesCount ) );
+                // The space sets the count off from the bold title.
+                this.builder.AppendPlain( " " + GetMoreIssuesText( additionalIssuesCount ) );
             }
 
             if( includeTitleLinks )
@@ -127,6 +147,26 @@
                 }
             }
             this.builder.EndBlock();
+        }
+
+        /// <summary>
+        /// Closes a limited list with a paragraph that counts the issues left out.
+        /// </summary>
+        private void AppendOmittedIssues( int omittedCount )
+        {
+            // Plain text only: a link tag names one issue, and this line stands for several.
+            this.builder.BeginParagraph( null );
+            this.builder.AppendPlain( GetMoreIssuesText( omittedCount ) );
+            this.builder.EndBlock();
+        }
+
+        /// <summary>
+        /// The wording is singular for 1 and plural above that, so 2 gives "(+ 2 more issues)".
+        /// </summary>
+        private static string GetMoreIssuesText( int count )
+        {
+            return string.Format( ProfilerCultureInfo.CurrentCulture,
+                count > 1 ? "(+ {0} more issues)" : "(+ 1 more issue)", count );
         }
 
         private void AppendIssueContents( FoundAnalysisIssue issue )
